With documents split over several tab groups, only some of the groups are looked after. When a tab moves, one empty group stops the pass, so feature panels in later groups stay where they were. A feature control that sits on no form also aborts it. "Close All But This" closes only the tabs in the active tab's own group, leaving documents open elsewhere, and fails when no tab is active.

Both actions should cover every group. With no active tab, the command should close nothing. After closing, the window menu should be refreshed.

Two places in this form deal with tabs that may be spread over several groups, and both stop short of the full set. The handler for a moved tab walks ultraTabbedMdiManager1.TabGroups but can leave early. The "Close All But This" command never looks beyond activeTab.TabGroup. I treat them as one problem, because the user sees one thing: a window divided into groups in which only part of the layout responds.

In ultraTabbedMdiManager1_TabMoved the early exit is plain. If tabGroup.Tabs.Count is 0, the handler returns, and that ends the outer foreach as well as the work on that group. An empty group has nothing to place, which is a reason to go on to the next one and not a reason to stop. Whether the tab manager keeps an emptied group in the collection at the moment it raises the event is something I still have to check, but the present code clearly expects that it can happen.

Take two groups, the first empty and the second holding tabs P and Q with P selected, each with an active feature that has a panel of height 120. Today the first group triggers the return, so neither host form is touched: P's panel is not detached and Q's is not embedded. With the new loop the first group contributes zero iterations, then P's host becomes a top-level form owned by this window and Q's host becomes a child of Q's document form.

If the order is reversed, with the populated group first, the present code places both panels before it meets the empty group. So the outcome depends on where the empty group stands in the collection, which nobody using the window could predict. After the change the two orders give the same result.

I don't need to swap the return for a continue. The inner for loop already runs zero times when Tabs.Count is 0, so the special case can go altogether. A short comment in its place says that an empty group is passed over, since a later reader might otherwise wonder whether the case was forgotten and put the check back.

There is a second way for the pass to die halfway. FindForm returns null when a control is not on any form. The test that follows asks whether the result is not an IFormatDocument, and null passes that test, so the next statement dereferences null and throws. One document with a loose feature control therefore prevents the remaining tabs and groups from being handled. It belongs to the same fault: one odd entry should not decide what happens to the others.

The selected branch and the other branch each repeat the same chain of checks: the tab's form is an IFormatDocument, it has an ActiveFeature, the feature has a UI with a height above zero, and its host is not itself a document. Correcting the null host in both copies would keep that duplication alive. I prefer one private method, GetMovableFeatureForm, which returns the host form when there is something to move and null in every other case. Each branch then needs a single null test.

I keep the actual moves inside the branches instead of hiding them behind one routine with a flag. Their order matters and is opposite in the two cases. Detaching clears Parent, then sets TopLevel, then Owner, because a form that still has a parent cannot be made top-level. Embedding clears TopLevel before it assigns Parent. Seeing both sequences close together, with their comments, makes it harder to reorder one by mistake.

In the embedding branch the parent becomes tabGroup.Tabs[i].Form directly. Today it is the same form cast to IFormatDocument and then back to Form, so the object assigned is identical. I also keep the height condition as a negated conjunction with "greater than zero", so a height of 0 is skipped and a height of 1 is moved, just as now. A feature that is not a Control at all still fails at the FindForm call; I leave that alone, since a panel that is not a control is a programming error.

For "Close All But This" the current loop runs backwards over the active tab's group. Suppose the first group has three tabs with the middle one active, and a second group has two. Today indexes 2 and 0 of the first group are closed, and three tabs stay open: the active one and both in the other group. The new code closes indexes 1 and 0 of the second group, then 2 and 0 of the first, and leaves just the active tab, which is what the wording of the command promises.

Walking the groups backwards as well is deliberate. Closing a group's last tab probably removes the group from the collection, and a foreach over a collection that shrinks underneath it is fragile. Counting down means that a removed group only shifts positions already visited. The group reference is held in a local, and once its last tab is closed the inner index drops to -1, so nothing is read from a group that has gone. A document that refuses to close is passed over, and the loops carry on with the rest.

The missing active tab needs care here. At present activeTab.TabGroup throws when activeTab is null. Once the code no longer reads TabGroup, a null would compare unequal to every tab and the command would close everything, which is far worse than an exception. So I return before the loops when there is no active tab. With nothing to keep, closing nothing is the only safe reading.

Because the command can now make whole groups disappear, I call UpdateWindowMenuItem once the loops finish. That method probably keeps the window menu's tab-group entries in line with the groups that exist; I still have to confirm that it is happy with a single remaining group. ApplicationBase forwards tool clicks to toolbarsManager_ToolClick with the sender and the event arguments, so that signature stays as it is, and so does the command key.

Tests should pin down the empty group first, in the middle and last, with the panels of the other groups placed the same way each time. They should also cover a feature control on no form followed by a normal document, a host form that is itself a document, and a panel height of zero. For the command I want two groups reduced to the active tab alone, a single group behaving as today, a document that cancels its closing, and no active tab leaving every document open.

@@ -1,6 +1,7 @@
 /*
  * Handles the document manager window's tab, ribbon and toolbar events. When an MDI tab moves, it
- * moves the panels of document features between the window and their documents. It keeps each
+ * moves the panels of document features, in every tab group, between the window and their
+ * documents. It keeps each
  * toolbar's state button in step with whether the toolbar is shown or closed. It also enables or
  * hides the license, work-offline and document tools to match the licensing state and the active
  * document. The tool click handler is the main dispatcher: license-free commands come first, then
@@ -33,72 +34,70 @@
         /// detached as a top-level window owned by this form, so it shows above the documents. The
         /// feature host forms of the other tabs are embedded back into their own document forms, so
         /// they are hidden along with those documents. A host form that is itself a document is
-        /// never touched.
+        /// never touched. Every tab group is handled, and a tab with nothing to move never stops the
+        /// others from being placed.
         /// </summary>
         private void ultraTabbedMdiManager1_TabMoved(object sender, MdiTabEventArgs e)
         {
             //Set the parent of the active feature
             foreach (MdiTabGroup tabGroup in ultraTabbedMdiManager1.TabGroups)
             {
-                // An empty group ends the whole handler, so any groups after it are not visited
-                // either.
-                if (tabGroup.Tabs.Count == 0)
-                {
-                    return;
-                }
-
+                // An empty group has no tabs to place, so it is passed over and the groups after it
+                // are still visited.
                 for (int i = 0; i < tabGroup.Tabs.Count; i++)
                 {
                     // Only the group's selected tab takes this branch; every other tab in the same
                     // group takes the else branch.
                     if (tabGroup.Tabs[i] == tabGroup.SelectedTab)
                     {
-                        IFormatDocument iFormatDocSelected = tabGroup.SelectedTab.Form as IFormatDocument;
-                        if (iFormatDocSelected != null && iFormatDocSelected.ActiveFeature != null)
-                        {
-                            // Features with no UI, or with a UI height of zero, have no panel to
-                            // move, so they are skipped.
-                            if (iFormatDocSelected.ActiveFeature.HasUI() && iFormatDocSelected.ActiveFeature.GetFeatureUIHeight() > 0)
-                            {
-                                // FindForm walks up the parent chain, so this is the form that
-                                // hosts the feature control, not necessarily the document form.
-                                Form featureParentForm = (iFormatDocSelected.ActiveFeature as Control).FindForm();
-                                //should not be an IFormatDocument, supressing the parent.
-                                if (!(featureParentForm is IFormatDocument))
-                                {
-                                    // The parent is cleared before TopLevel is set, because
-                                    // WinForms rejects making a control top-level while it still
-                                    // has a parent. Setting Owner keeps the detached form above
-                                    // this window and minimises it with this window.
-                                    featureParentForm.Parent = null;
-                                    featureParentForm.TopLevel = true;
-                                    featureParentForm.Owner = this;
-                                }
-                            }
+                        Form featureParentForm = GetMovableFeatureForm(tabGroup.SelectedTab.Form as IFormatDocument);
+                        if (featureParentForm != null)
+                        {
+                            // The parent is cleared before TopLevel is set, because WinForms
+                            // rejects making a control top-level while it still has a parent.
+                            // Setting Owner keeps the detached form above this window and
+                            // minimises it with this window.
+                            featureParentForm.Parent = null;
+                            featureParentForm.TopLevel = true;
+                            featureParentForm.Owner = this;
                         }
                     }
                     else
                     {
-                        IFormatDocument iFormatDocOther = tabGroup.Tabs[i].Form as IFormatDocument;
-                        if (iFormatDocOther != null && iFormatDocOther.ActiveFeature != null)
-                        {
-                            if (iFormatDocOther.ActiveFeature.HasUI() && iFormatDocOther.ActiveFeature.GetFeatureUIHeight() > 0)
-                            {
-                                Form featureParentForm = (iFormatDocOther.ActiveFeature as Control).FindForm();
-                                //should not be an IFormatDocument, supressing the parent.
-                                if (!(featureParentForm is IFormatDocument))
-                                {
-                                    // The order is reversed here: TopLevel is cleared first,
-                                    // because a form that is still top-level cannot be given a
-                                    // parent control.
-                                    featureParentForm.TopLevel = false;
-                                    featureParentForm.Parent = (iFormatDocOther as Form);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        Form featureParentForm = GetMovableFeatureForm(tabGroup.Tabs[i].Form as IFormatDocument);
+                        if (featureParentForm != null)
+                        {
+                            // The order is reversed here: TopLevel is cleared first, because a
+                            // form that is still top-level cannot be given a parent control.
+                            featureParentForm.TopLevel = false;
+                            featureParentForm.Parent = tabGroup.Tabs[i].Form;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the form that hosts the panel of the document's active feature, or null when
+        /// there is nothing to move.
+        /// </summary>
+        private Form GetMovableFeatureForm(IFormatDocument iFormatDoc)
+        {
+            if (iFormatDoc == null || iFormatDoc.ActiveFeature == null)
+                return null;
+
+            // Features with no UI, or with a UI height of zero, have no panel to move.
+            if (!(iFormatDoc.ActiveFeature.HasUI() && iFormatDoc.ActiveFeature.GetFeatureUIHeight() > 0))
+                return null;
+
+            // FindForm walks up the parent chain, so this is the form that hosts the feature
+            // control, not necessarily the document form. It is null for a control on no form.
+            Form featureParentForm = (iFormatDoc.ActiveFeature as Control).FindForm();
+            //should not be an IFormatDocument, supressing the parent.
+            if (featureParentForm is IFormatDocument)
+                return null;
+
+            return featureParentForm;
         }
         #endregion
         #region UI Events
@@ -430,15 +429,23 @@
                 case "Close All But This":
                     {
                         MdiTab activeTab = ultraTabbedMdiManager1.ActiveTab;
-                        // Closes tabs from the last one backwards, so closing a tab does not shift
-                        // the indexes still to be visited. Only tabs in the active tab's own group
-                        // are closed.
-                        MdiTabGroup group = activeTab.TabGroup;
-                        for (int i = group.Tabs.Count - 1; i >= 0; i--)
-                        {
-                            if (activeTab != group.Tabs[i])
-                                group.Tabs[i].Close();
-                        }
+                        // Without an active tab there is none to keep, so nothing is closed.
+                        if (activeTab == null)
+                            return;
+
+                        // Groups and tabs are both visited from the last one backwards, so closing
+                        // a tab, or losing a group that became empty, does not shift the indexes
+                        // still to be visited.
+                        for (int groupIndex = ultraTabbedMdiManager1.TabGroups.Count - 1; groupIndex >= 0; groupIndex--)
+                        {
+                            MdiTabGroup group = ultraTabbedMdiManager1.TabGroups[groupIndex];
+                            for (int i = group.Tabs.Count - 1; i >= 0; i--)
+                            {
+                                if (activeTab != group.Tabs[i])
+                                    group.Tabs[i].Close();
+                            }
+                        }
+                        UpdateWindowMenuItem();
                     } return;
                 case "New Horizontal Tab Group":
                     MdiTab horizontalActiveTab = ultraTabbedMdiManager1.ActiveTab;
